When a hero's faeries prefab cannot be obtained, or the aura holder does not end up with the expected effect panel, the visual is silently missing in battle. Each case should leave a warning identifying the unit and what failed, with fight behaviour unchanged.

Two steps in setting up a hero's attachments can fail without a trace. SetFaeries asks the prefab loader for faeriesDef.model and does its work only if the result is not null. SetAuraEffect casts hotfix.panel to FightHeroMobileAuraEffect and calls Init only if the cast gives something. In both cases the other outcome has no branch, so a missing asset or a wrongly hosted panel looks just like a hero who has no faeries or aura.

I want the warning at these two checks because each is reached only once there is something to show: a definition with a model name in one, a list of aura ids in the other. A null here is therefore a genuine failure, not an ordinary absence. I turn each condition round so the failure is reported first and the existing work sits in the else branch. Throwing would be wrong, since a missing decoration should not interrupt a fight. I use Unity's own warning call with the unit as context, so selecting the message in the editor leads to the object.

Take faeries id 7 with model "faeries_07" on a unit named "hero_a", where the loader returns null and the holder is empty. Today nothing is placed and nothing is said. Afterwards nothing is placed either, but the console names model 'faeries_07', id 7, unit 'hero_a' and 0 children under the holder. The child count matters because a non-zero value points to an earlier model still sitting there. For the aura, three ids and a null panel give a warning with 3 ids and panel type "null"; a panel of another class gives that class's name, which separates a panel that never got created from one of the wrong type.

The isFaeries flag must still be set only when a model is obtained, because the scene handler consults it around ClearFaeries. A test should pin that down, along with one warning per failed call and none when the model or panel is present. The warning repeats if setup runs again for the same hero and fails again, which I accept because each message describes a real attempt.

@@ -113,7 +113,15 @@
                     // pushed 0.1 along local z: toward positive z when its resulting world yaw is
                     // exactly 180, and toward negative z otherwise.
                     var model = AssetManager.prefabLoader.GetCacheInstantiate("Unit", faeriesDef.model);
-                    if (model != null)
+                    if (model == null)
+                    {
+                        // The child count tells an empty holder from one that still carries an
+                        // earlier model.
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "SetFaeries: no prefab for model '{0}' (faeries id {1}) on unit '{2}', children under holder: {3}",
+                            faeriesDef.model, faeriesId, unit.name, tran.childCount), unit);
+                    }
+                    else
                     {
                         isFaeries = true;
                         TransformUtil.SetParentAndLayer(tran.gameObject, model);
@@ -168,7 +176,15 @@
                         hotfix = tran.GetComponent<HotfixItem>();
                     }
                     FightHeroMobileAuraEffect fightHeroMobileAuraEffect = hotfix.panel as FightHeroMobileAuraEffect;
-                    if (null != fightHeroMobileAuraEffect)
+                    if (null == fightHeroMobileAuraEffect)
+                    {
+                        // The panel type tells a panel that was never created from one of another class.
+                        object panel = hotfix.panel;
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "SetAuraEffect: unexpected panel on unit '{0}', aura ids: {1}, panel type: {2}",
+                            unit.name, auraIds.Count, panel == null ? "null" : panel.GetType().Name), unit);
+                    }
+                    else
                     {
                         fightHeroMobileAuraEffect.Init(mobile, auraIds);
                     }
